When an onboarding status, server-side pref or deck request times out, it keeps repeating even after a newer request for the same thing has been made. A late repeat can then put an old pref value back, or re-add a deck the player has just removed.

Only the newest request for the onboarding status, for each pref key and for each deck should keep repeating. A superseded onboarding update that times out should still run its finish callback. A superseded pref update runs neither callback from its dropped repeat. Script data should keep repeating as it does today.

The weakness is in what happens after a request fails to get through. UpdateUserOnBoardingStatus checks RWUtils.IsTimeout(response) and calls itself again with the same newStatus. UpdatePlayerPrefs, AddDeck and RemoveDecks hand RWUtils.RWSend a lambda that repeats the call with the original arguments. None of these repeats asks whether the value it carries is still the one wanted. The header comment says that PlayerStatus already keeps a counter so that only its most recent update repeats, so the problem has been recognised for one kind of event and left open for the others.

Take one pref key set to "A" and shortly afterwards to "B". Suppose the request for "A" times out while the one for "B" succeeds. Under the present lines the lambda for "A" calls UpdatePlayerPrefs with "A" again, and the server ends up with "A" although the player chose "B" last. Under the new lines the two calls get numbers, say 1 and 2. The repeat for "A" finds that 2 is the latest number for that key and does nothing, so "B" stays.

Decks show the same fault across two methods. If AddDeck for deck "d1" times out and RemoveDecks with "d1" then goes through, the present AddDeck lambda sends the deck again and a removed deck comes back. So adding and removing have to share one record per deck id. A separate counter inside each method would not notice this case at all.

I keep the idea of a message counter but need it per key. A single counter for all prefs would be wrong, because setting a second pref would silence the repeat of the first one and its value would be lost. A small private class, LatestRequests, holds one running counter and a dictionary from key to the number of the last request that touched it. One instance serves prefs, keyed by key_.ToString(), which is the same text that is sent as the pref key, and another serves decks, keyed by deck id.

The onboarding status is a single value per player, so a plain integer counter is enough there. Giving it a dictionary with one fixed key would only add an invented key name.

The repeat must not go through the public method any more. If it did, each repeat would register as a new request and an old one would promote itself to newest. So each public method registers once and passes its number to a private method ending in Implement, and the repeat calls that private method with the same number. The public signatures stay as they are, including the optional callbacks of UpdatePlayerPrefs and the onFinish_ parameter name, which UserProfile passes by name.

RemoveDecks needs more care because one request can cover several decks. Suppose it is called with "d1" and "d2", times out, and "d1" is added again in the meantime. Today the repeat sends both ids and would remove the newly added "d1". With the change, the whole list is registered under one number, and the repeat keeps only the ids for which that number is still the latest, so it sends just "d2". If nothing remains, nothing is sent. Sharing one number across the list also means that an id listed twice does not supersede itself.

Callbacks need a deliberate choice. In UpdateUserOnBoardingStatus a timeout currently leads to a repeat and onFinish_ is not run on that path. If a superseded call simply stopped, its caller could wait forever. Adding the counter test to the timeout condition sends that case into the existing else branch, so onFinish_ runs. That means it can now run after a timeout, and the comment at the top of the method has to say so.

For prefs I do not run anything from the dropped repeat. Whether RWUtils.RWSend has already reported failure through the first lambda before it asks for a repeat still has to be checked, and running onFailed_ myself could then report the same failure twice. The caller in RWServerPlayerPrefs passes no callbacks, so it does not notice either way. The comment records the behaviour for anyone who passes some later.

Script data stays out on purpose. One caller sends only "currentCardBack", while another passes on whatever data it is given, so two calls may well carry different fields. Treating the later one as a replacement would drop fields that nobody has overwritten. The header comment gives that reason, so the exception does not look like an oversight.

There are limits. This governs only repeats made here; a first send that the server handles late can still arrive after a newer one, and all these requests keep their durable flag. The dictionaries hold one number per pref key or deck id used in the session, which is small. A null deck id would now fail at the dictionary, though an id is what identifies a deck, so that is probably never passed.

Tests should pin down the order of events. With a timed-out "A" followed by "B" on one key, no second "A" may go out, while a timed-out value on another key must still repeat. An add followed by a remove must not re-add the deck, and a partly superseded removal must repeat only the untouched ids. A superseded onboarding update must run onFinish_ exactly once on timeout, and one that is still the newest must keep repeating through several timeouts without running it.

@@ -2,8 +2,10 @@
  * Sends player-related events to the GameSparks backend: onboarding status, server-side prefs,
  * script data, deck additions and removals, and player status. Every request is marked durable.
  * Each method either retries itself on timeout, or hands RWUtils.RWSend a lambda that re-issues
- * the same call with the same arguments. PlayerStatus keeps a counter so that only the most recent
- * status update keeps repeating.
+ * the same call with the same arguments. Onboarding status, prefs, decks and PlayerStatus number
+ * their requests, so that a request stops repeating once a newer one for the same thing was made.
+ * RemoveDecks repeats only the ids that no newer request has touched. Script data always repeats,
+ * because two calls can carry different fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,48 @@
 
 public static class RWGSPlayerDataManager
 {
+    /// <summary>
+    /// Remembers the number of the newest request for each key, so that a repeat can tell whether
+    /// it has been superseded.
+    /// </summary>
+    class LatestRequests
+    {
+        int _messageIdCounter = 0;
+        readonly Dictionary<string, int> _latestIds = new Dictionary<string, int>();
+
+        // All keys of one request share the returned number.
+        public int Register(params string[] keys_)
+        {
+            ++_messageIdCounter;
+            foreach (string key in keys_)
+                _latestIds[key] = _messageIdCounter;
+            return _messageIdCounter;
+        }
+
+        public bool IsLatest(string key_, int messageId_)
+        {
+            int latestId;
+            return _latestIds.TryGetValue(key_, out latestId) && latestId == messageId_;
+        }
+    }
+
+    static int _onBoardingMessageIdCounter = 0;
+    static readonly LatestRequests _prefRequests = new LatestRequests();
+    // Shared by AddDeck and RemoveDecks, since each can supersede the other.
+    static readonly LatestRequests _deckRequests = new LatestRequests();
+
     public static void UpdateUserOnBoardingStatus(Constants.UserOnBoardingStatus newStatus, Action onFinish_)
     {
+        ++_onBoardingMessageIdCounter;
+        UpdateUserOnBoardingStatusImplement(newStatus, _onBoardingMessageIdCounter, onFinish_);
+    }
+
+    static void UpdateUserOnBoardingStatusImplement(Constants.UserOnBoardingStatus newStatus, int messageId_, Action onFinish_)
+    {
         // The status enum is sent as its integer value. A timed-out response makes the method call
-        // itself again with the same arguments. So onFinish_ runs only once a response arrives
-        // that is not a timeout, whether or not it has errors.
+        // itself again with the same arguments, unless a newer status was requested meanwhile. So
+        // onFinish_ runs once a response arrives that is not a timeout, whether or not it has
+        // errors, or once a superseded request times out.
         new LogEventRequest_updateOnboardingStatus()
             .Set_status((int)newStatus)
             .SetDurable(true)
@@ -31,8 +70,8 @@
             else
                 RWDebug.LogGameSparksError("UpdateUserOnBoardingStatus JSON: " + response.JSONString);
 
-            if (RWUtils.IsTimeout(response))
-                UpdateUserOnBoardingStatus(newStatus, onFinish_);
+            if (RWUtils.IsTimeout(response) && messageId_ == _onBoardingMessageIdCounter)
+                UpdateUserOnBoardingStatusImplement(newStatus, messageId_, onFinish_);
             else
                 RWUtils.Run(onFinish_);
         });
@@ -40,8 +79,14 @@
 
     public static void UpdatePlayerPrefs(RWServerPlayerPrefs.Type key_, string value_, System.Action onSuccess_ = null, System.Action onFailed_ = null)
     {
+        UpdatePlayerPrefsImplement(key_, value_, _prefRequests.Register(key_.ToString()), onSuccess_, onFailed_);
+    }
+
+    static void UpdatePlayerPrefsImplement(RWServerPlayerPrefs.Type key_, string value_, int messageId_, System.Action onSuccess_, System.Action onFailed_)
+    {
         // The success flag decides which optional callback runs, and the lambda after it repeats
-        // the whole call with the original arguments.
+        // the whole call with the original arguments. Once the same key was set again, that lambda
+        // does nothing and runs neither callback.
         RWUtils.RWSend<LogEventRequest_updatePlayerPrefs>(
             new LogEventRequest_updatePlayerPrefs()
                 .Set_prefKey(key_.ToString())
@@ -54,7 +99,7 @@
                 else
                     RWUtils.Run(onFailed_);
             },
-            () => UpdatePlayerPrefs(key_, value_, onSuccess_, onFailed_),
+            () => { if (_prefRequests.IsLatest(key_.ToString(), messageId_)) UpdatePlayerPrefsImplement(key_, value_, messageId_, onSuccess_, onFailed_); },
             false);
     }
 
@@ -67,16 +112,32 @@
 
     public static void AddDeck (string deckId, string deckName, int deckRace, int deckHero, List<int> cards)
     {
+        AddDeckImplement(deckId, deckName, deckRace, deckHero, cards, _deckRequests.Register(deckId));
+    }
+
+    static void AddDeckImplement (string deckId, string deckName, int deckRace, int deckHero, List<int> cards, int messageId_)
+    {
         // The card ids travel as a number list under the "cards" key inside a GSRequestData. No
         // completion callback is passed, only the lambda that repeats the call.
         GSRequestData gsData = new GSRequestData().AddNumberList("cards", cards);
-        RWUtils.RWSend<LogEventRequest_ADD_DECK>(new LogEventRequest_ADD_DECK().Set_deckid(deckId).Set_deckname(deckName).Set_racecode(deckRace).Set_heroid(deckHero).Set_cards(gsData).SetDurable(true), () => AddDeck(deckId, deckName, deckRace, deckHero, cards), false);
+        RWUtils.RWSend<LogEventRequest_ADD_DECK>(new LogEventRequest_ADD_DECK().Set_deckid(deckId).Set_deckname(deckName).Set_racecode(deckRace).Set_heroid(deckHero).Set_cards(gsData).SetDurable(true), () => { if (_deckRequests.IsLatest(deckId, messageId_)) AddDeckImplement(deckId, deckName, deckRace, deckHero, cards, messageId_); }, false);
     }
 
     public static void RemoveDecks (List<string> deckIds)
     {
+        RemoveDecksImplement(deckIds, _deckRequests.Register(deckIds.ToArray()));
+    }
+
+    static void RemoveDecksImplement (List<string> deckIds, int messageId_)
+    {
         GSRequestData gsData = new GSRequestData().AddStringList("deckids", deckIds);
-        RWUtils.RWSend<LogEventRequest_REMOVE_DECKS>(new LogEventRequest_REMOVE_DECKS().Set_deckids(gsData).SetDurable(true), () => RemoveDecks(deckIds), false);
+        RWUtils.RWSend<LogEventRequest_REMOVE_DECKS>(new LogEventRequest_REMOVE_DECKS().Set_deckids(gsData).SetDurable(true), () =>
+        {
+            // A deck that was added or removed again since then belongs to the newer request.
+            List<string> remainingIds = deckIds.FindAll((id) => _deckRequests.IsLatest(id, messageId_));
+            if (remainingIds.Count > 0)
+                RemoveDecksImplement(remainingIds, messageId_);
+        }, false);
     }
 
     public static class PlayerStatus
